Tabs nodes always take their look from the one tab control in the layout whose control name is "Tabs". A panel layout that holds several differently styled tab controls cannot use the others, so every tab container in a panel comes out alike. Let each tabs node choose, by control name, which of the layout's tab controls serves as its template. Nodes that choose nothing, or leave the choice blank, must generate exactly what they do today. If the chosen tab control is missing, generation should still fail, and the error should say which name was wanted.

GetLayout starts by looking for a tab element whose controlName is the literal "Tabs", and clones it when it finds one. After that it puts a fresh id on the copy. The template therefore decides everything about the result that the method does not set afterwards, which in practice means the styling attributes. Because the name is fixed inside the XPath string, a designer has no way to point a node at another template.

The need is easiest to see with a layout that holds two tab elements, one with controlName "Tabs" and class "Tab", the other with controlName "TabsDark" and class "TabDark". Under the present lines every tabs node clones the first, so the second is dead weight and each container carries class "Tab". With the template name as a node property, a node set to "TabsDark" clones the second element and keeps class "TabDark", while a node left alone still gets class "Tab".

I add the choice as a property called TabsTemplate in the Appearance category, declared the same way as InvisibleMode: a NodePropertyDefinition with a DefaultValue, read through GetPropertyValue and written through SetPropertyValue. The default is the existing name, held in a constant so that the attribute, the blank fallback and the error check cannot drift apart. The alternative of exposing a class or theme property directly would cover only one attribute, whereas the method already works by copying a whole element, so choosing the element is the more natural extension.

The obvious way to look up the chosen name would be to splice it into the XPath expression. I avoid that, because the name is now free text. A name containing a double quote would end the string literal early and turn a simple "not found" into an XPath syntax error. Instead I select every tab that has a controlName attribute and compare the attribute value in code. The comparison is ordinal and case sensitive, which is how the XPath equality behaves now, so "tabs" does not start matching "Tabs".

The search scope and order have to survive the move. The present expression begins with a double slash, so it covers the whole document even when layoutRoot is a node inside it, and SelectSingleNode returns the first match. The new helper keeps the double slash and returns on the first candidate whose name matches, walking the nodes in document order. If two tabs share a name, the earlier one wins, as it does now. The comment explaining the double slash moves along with the expression it describes.

Blank input deserves care, since a user can clear a text property in the designer. An empty or missing value, or one made only of spaces, falls back to "Tabs" instead of searching for a tab with an empty name. I also trim the value, so " TabsDark " finds "TabsDark". The fallback helps nodes saved before the property existed too: they probably read back the declared default, and if they read back null instead, they still end up with the same template.

When nothing matches, the present code throws SDPanelDesignerException with the SDLayoutDoesNotContainTabControls message. I keep the exception type and do not quietly fall back to "Tabs", because a misspelt name would then produce a panel that looks wrong with no hint why. For the default name the text stays exactly as it is. For any other name I append it in parentheses, so a node asking for "TabsRed" fails with the same message followed by "(TabsRed)". That reuses the existing resource text and needs no new entry in Messages.

Existing callers are not disturbed. GroupNode refers to TabsNode only by its type, when it declares and yields the allowed child nodes, and neither the type nor the signature of GetLayout changes. The new property is additive, and the two helper methods are private.

One thing still has to be checked elsewhere: whether some later step strips the "Tabs" template out of the finished layout by that name. If it does, another tab used as a template would probably remain in the output next to its copies, and that step would need to learn about the chosen names. That would be separate work, and it does not affect nodes that keep the default.

A test should pin down the default first: with both tabs in the layout and TabsTemplate untouched, the result carries the class of "Tabs". Then "TabsDark" should give "TabDark", a value of spaces should behave as the default, and a name containing a double quote should raise SDPanelDesignerException and not an XPath error. Two more cases are worth having: a missing default template keeps the plain message, and a missing custom one ends with its name in parentheses.

@@ -1,6 +1,7 @@
 /*
  * Defines a designer node for a tab container. It builds its layout by cloning a template tab
- * element from the layout XML, giving the copy a fresh id, the control name and visibility
+ * element from the layout XML (the one named "Tabs", unless the TabsTemplate property names
+ * another), giving the copy a fresh id, the control name and visibility
  * settings. It then fills the copy with the concatenated layout XML of its TabNode children. It
  * also derives a default caption from the internal name.
  */
@@ -27,6 +28,9 @@
 	[ControlDef("TabsControl", ControlType_Enum.VARIABLE_CONTROL, ControlVisibilityType_Enum.VISIBLE_DISABLED, "Tabs_{InternalName}", false)]
 	public class TabsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
 	{
+		// Control name of the layout tab that is cloned when no other template is chosen.
+		private const string DefaultTemplateName = "Tabs";
+
 		public override string InternalCaption
 		{
 			get
@@ -44,6 +48,16 @@
 		{
 			get { return this.GetPropertyValue<InvisibleModeEnum>("InvisibleMode"); }
 			set { this.SetPropertyValue("InvisibleMode", value); }
+		}
+
+		// Control name of the layout tab whose attributes (class and so on) this node copies.
+		[NodePropertyDefinition]
+		[DefaultValue(DefaultTemplateName)]
+		[Category("Appearance")]
+		public string TabsTemplate
+		{
+			get { return this.GetPropertyValue<string>("TabsTemplate"); }
+			set { this.SetPropertyValue("TabsTemplate", value); }
 		}
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -67,9 +81,8 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// The leading "//" searches the whole document, not only layoutRoot's subtree, and the
-			// first matching tab is the template.
-			XmlNode tabsNode = layoutRoot.SelectSingleNode("//tab[@controlName=\"Tabs\"]");
+			string templateName = this.GetTemplateName();
+			XmlNode tabsNode = FindTemplateTab(layoutRoot, templateName);
 			XmlNode newTab;
 			if (tabsNode != null)
 			{
@@ -80,7 +93,11 @@
 			}
 			else
 			{
-				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabControls);
+				// The layout may well have other tabs, so a chosen name is shown with the message.
+				string message = Messages.SDLayoutDoesNotContainTabControls;
+				if (templateName != DefaultTemplateName)
+					message = string.Format("{0} ({1})", message, templateName);
+				throw new SDPanelDesignerException(message);
 			}
 
 			SDLayoutHelper.SetProperty(newTab, "controlName", this.GetControlNameFromId("TabsControl"));
@@ -98,6 +115,28 @@
 			return newTab.OuterXml;
 		}
 		
+		// A blank property means the default template, not a tab with an empty name.
+		private string GetTemplateName()
+		{
+			string name = this.TabsTemplate;
+			if (name != null)
+				name = name.Trim();
+			return string.IsNullOrEmpty(name) ? DefaultTemplateName : name;
+		}
+
+		private static XmlNode FindTemplateTab(XmlNode layoutRoot, string templateName)
+		{
+			// The leading "//" searches the whole document, not only layoutRoot's subtree, and the
+			// first matching tab is the template. The name is compared here rather than inside the
+			// XPath, because it is free text and may contain quotes.
+			foreach (XmlNode candidate in layoutRoot.SelectNodes("//tab[@controlName]"))
+			{
+				if (candidate.Attributes["controlName"].Value == templateName)
+					return candidate;
+			}
+			return null;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19924;
